A row in the scenario browser works out its subscription mark only when the row is refreshed. If the player subscribes to or unsubscribes from that scenario while the list is open, in the game or in the Steam client, the mark stays wrong until something refreshes the row. The mark should follow the player's subscription for as long as the row is in use. Code that owns the rows should also be able to read a row's current subscription state and be told when it changes live. Filling or refreshing a row must not count as a change.

The subscription mark has one source today. Refresh asks WorkshopManager whether the item carries k_EItemStateSubscribed and hands the answer straight to subscribedGameObject.SetActive. Nothing keeps that answer, and nothing in Activate prepares for it to change. The mark is therefore a snapshot of the moment the row was refreshed.

The creator name is treated differently. Activate hooks a handler to WorkshopManager.onPersonaNameChange and Deactivate unhooks it, so a late name still reaches a row that is on screen. Subscription state can change just as easily while the list is open, because a player can subscribe from the Steam client without touching this window. The row already has the right lifetime hooks for this; it simply does not use them for the mark.

I considered polling the item state from an Update method. That would query Steam for every live row on every frame to catch something that happens rarely. I also considered leaving it to the owner to call Refresh, but the owner would have to learn of the change first, and a full refresh redoes the title, creator and stars for the sake of one badge. Steamworks already announces both changes through RemoteStoragePublishedFileSubscribed_t and RemoteStoragePublishedFileUnsubscribed_t, and the file already uses that library, so listening per row is the smaller answer.

WorkshopManager may well have a subscription event of its own, in the manner of onPersonaNameChange, but I have no firm ground for a name or signature, so I prefer the library's Callback type. One callback object for each direction is created in Activate and disposed in Deactivate, beside the persona hook. A pooled row that is not in use then holds no registration. Deactivate tests each field for null first, since a pool may probably deactivate an item that has never been activated.

Each announcement carries a file id, and every active row receives every announcement. The row compares that id with scenarioDetails.m_nPublishedFileId and ignores the rest. The comparison reads the details at the time the event arrives, so a row that has been given a different scenario by another Init answers for the new one and not the old one.

Take a row showing file 100 that the player has not subscribed to. Refresh gets false and hides the mark. The player then subscribes in the Steam client. Under the present lines nothing in the row reacts, so the mark stays hidden until the next Refresh. Under the new lines the subscribed announcement arrives with id 100, the ids match, the stored state goes from false to true, the mark appears and listeners receive the details together with true. A neighbouring row showing file 200 gets the same announcement, sees that 100 is not its id, and does nothing.

On an announcement I set the mark from the event itself and do not query the item state again. The event already says which way the subscription went, whereas I would have to check whether the item flags are settled by the time it is delivered, particularly after an unsubscribe. Refresh goes on using the state query exactly as it does now, since it has no event to learn from.

Owners need more than the badge. A window may want to update a details panel or a filter when a subscription changes, so the row keeps the value it shows in isSubscribed and raises onSubscriptionChange with the details and the new state. I pass the details and leave out the index because a subscription belongs to the Workshop item, not to its place in the list. Both the initial fill and the live path go through SetSubscribedMark, so the property and the badge cannot drift apart.

Only a real live change raises the event. If the mark for file 100 is already on and another subscribed announcement comes in, the state is equal and nothing is raised. Refresh sets the mark silently, because filling a list would otherwise look like a burst of subscriptions. This has one consequence worth documenting: if an owner refreshes the row before the announcement is delivered, the announcement finds nothing left to change and stays quiet. An owner in that position can read isSubscribed.

The notification is the last thing the handler does. If a listener reacts to an unsubscribe by returning the row to the pool, Deactivate runs inside that call, and nothing afterwards touches the row's state. Deactivate also sets onSubscriptionChange to null, as it does with onSelect, so a reused row does not report to whoever held it before.

Existing callers keep working without modification. The browser window takes a row from the pool, calls Init, attaches to onSelect and then calls Activate with its container; that overload probably ends up in the parameterless Activate, as the persona hook already needs it to. No signature it uses changes, and an owner that ignores the new event still gets the live mark. The summary at the top of the file should mention the new listening, since it describes what an active row reacts to.

A test should activate a row for one file id and deliver a subscribed announcement for that id, expecting the mark on, isSubscribed true and exactly one notification. Repeating it should raise no second notification, and an unsubscribed announcement should turn the mark off and report false. An announcement for another id should leave everything alone. After Deactivate, an announcement for the old id should neither notify the former listener nor move the mark, and a Refresh on its own should never raise the event.

@@ -3,8 +3,9 @@
  * details, the row index and the scenario metadata, then Refresh fills the title, creator, player
  * counts, DLC and multiplayer badges, subscription mark and star rating. If Steam does not yet
  * have the creator's name, a placeholder shows; while active, the row listens for persona-name
- * changes and fills the name in when it arrives. Set and Select raise onSelect with the index and
- * the details.
+ * changes and fills the name in when it arrives. It also listens for Workshop subscribe and
+ * unsubscribe events, keeps the subscription mark current and raises onSubscriptionChange. Set and
+ * Select raise onSelect with the index and the details.
  */
 using DarkTonic.MasterAudio;
 using I2.Loc;
@@ -43,7 +44,22 @@
 	/// </summary>
 	public event Action<int, SteamUGCDetails_t> onSelect;
 
+	/// <summary>
+	/// Raised after a Steam event changes the subscription mark of an active row, with the row's
+	/// Workshop details and whether the player is now subscribed. Init and Refresh never raise it.
+	/// </summary>
+	public event Action<SteamUGCDetails_t, bool> onSubscriptionChange;
+
 	public SteamUGCDetails_t scenarioDetails { get; private set; }
+
+	/// <summary>
+	/// The state that the subscription mark currently shows.
+	/// </summary>
+	public bool isSubscribed { get; private set; }
+
+	// Held only while the row is active: Activate creates them and Deactivate disposes them.
+	Callback<RemoteStoragePublishedFileSubscribed_t> fileSubscribedCallback;
+	Callback<RemoteStoragePublishedFileUnsubscribed_t> fileUnsubscribedCallback;
 
 	/// <summary>
 	/// Refresh indexes 0 to 4 in both star arrays, so each needs at least five entries.
@@ -124,7 +140,7 @@
 
 		playButtonGameObject.SetActive(false);
 		
-		subscribedGameObject.SetActive(ResourceSingleton<WorkshopManager>.Instance.CheckItemState(scenarioDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateSubscribed));
+		SetSubscribedMark(ResourceSingleton<WorkshopManager>.Instance.CheckItemState(scenarioDetails.m_nPublishedFileId.m_PublishedFileId, EItemState.k_EItemStateSubscribed));
 
 		var voteScore = WorkshopManager.GetVoteRating(scenarioDetails);
 		// Star i, from 0 to 4, is full when score minus i is above 0.5, half when it is above 0
@@ -180,12 +196,28 @@
 		// Subscribed on Activate and removed on Deactivate, so pooled rows that are not in use
 		// ignore name changes.
 		WorkshopManager.onPersonaNameChange += WorkshopManager_onPersonaNameChange;
+
+		// Steam raises these for changes made in the game and in the Steam client alike.
+		fileSubscribedCallback = Callback<RemoteStoragePublishedFileSubscribed_t>.Create(OnFileSubscribed);
+		fileUnsubscribedCallback = Callback<RemoteStoragePublishedFileUnsubscribed_t>.Create(OnFileUnsubscribed);
 	}
 
 	public override void Deactivate()
 	{
 		onSelect = null;
+		onSubscriptionChange = null;
 		WorkshopManager.onPersonaNameChange -= WorkshopManager_onPersonaNameChange;
+
+		if (fileSubscribedCallback != null)
+		{
+			fileSubscribedCallback.Dispose();
+			fileSubscribedCallback = null;
+		}
+		if (fileUnsubscribedCallback != null)
+		{
+			fileUnsubscribedCallback.Dispose();
+			fileUnsubscribedCallback = null;
+		}
 
 		scenarioGameMetadata = null;
 
@@ -204,6 +236,39 @@
 		}
 	}
 
+	void OnFileSubscribed(RemoteStoragePublishedFileSubscribed_t result)
+	{
+		ChangeSubscription(result.m_nPublishedFileId, true);
+	}
+
+	void OnFileUnsubscribed(RemoteStoragePublishedFileUnsubscribed_t result)
+	{
+		ChangeSubscription(result.m_nPublishedFileId, false);
+	}
+
+	void ChangeSubscription(PublishedFileId_t fileId, bool subscribed)
+	{
+		// Every active row hears every event, so skip other scenarios and repeated events.
+		if (fileId != scenarioDetails.m_nPublishedFileId || subscribed == isSubscribed)
+		{
+			return;
+		}
+
+		SetSubscribedMark(subscribed);
+
+		// Raised last, because a listener may deactivate this row.
+		if (onSubscriptionChange != null)
+		{
+			onSubscriptionChange(scenarioDetails, subscribed);
+		}
+	}
+
+	void SetSubscribedMark(bool subscribed)
+	{
+		isSubscribed = subscribed;
+		subscribedGameObject.SetActive(subscribed);
+	}
+
 	/// <summary>
 	/// Activating locks the toggle and raises onSelect; deactivating unlocks it and turns it off
 	/// without raising anything.
